When the overlay-analysis command is set up more than once on the same instance, it stays subscribed to state changes from every earlier setup. It then reacts several times to one change, or to changes from an application it no longer serves. It should follow only its current host, once per change.

OnCreate stores any non-null hook in hk and then adds StateManager_StateChangedEvent to that hook's StateManager. It never looks at what hk already holds, so the assignment replaces the field while the earlier subscription survives. The field is shared by both handlers, so a notification that arrives through the old subscription is handled with the new hook. The command is registered by type name in both the common edit menu bar and the spatial analysis ribbon group, so a host that keeps one instance per type could well call OnCreate twice. Whether it does still has to be checked, but the method should be safe either way.

Take two calls with the same hook A. Under the present lines, A's StateManager holds the handler twice, and one state change runs it twice. With the new lines, the second call first takes the handler off A and then adds it again, so one change runs it once. Now take A followed by B. Today a change in A still reaches this command while hk is B; afterwards only B's changes arrive.

I considered returning early when the incoming hook equals hk, but that covers only the repeated hook and leaves the A then B case open. It would also skip a retry if an earlier call had stored the hook and then failed at the subscription. Detaching from whatever hk holds, then assigning and subscribing, handles all of these in one path, and removing a handler that was never added is harmless. The detach has to come before the assignment, because afterwards the old hook is out of reach. I also check the old StateManager for null, so that a host already torn down cannot block the switch to a new one.

A null hook still changes nothing, and a first call subscribes exactly as it does now. A test should use a fake hook, raise one change after two OnCreate calls and count one reaction, then switch hooks and expect none from the first. The comment on hk should state the rule too.

@@ -30,7 +30,9 @@
     public class SpatialAnalyse : ICommand
     {
         /// <summary>
-        /// The hook from OnCreate, shared by both handlers.
+        /// The hook from the latest OnCreate, shared by both handlers.
+        /// The state subscription always belongs to this hook and to no earlier one,
+        /// so OnCreate has to detach from it before storing another.
         /// </summary>
         IApplication hk;
         public Bitmap Bitmap
@@ -88,6 +90,14 @@
         {
             if (hook != null)
             {
+                // The same instance can be set up again, with this hook or another one. Without
+                // detaching first, one state change would be handled twice, or a change in the
+                // former application would be applied to the new one.
+                if (this.hk != null && this.hk.StateManager != null)
+                {
+                    this.hk.StateManager.StateChangedEvent -= new StateChangedHandler(StateManager_StateChangedEvent);
+                }
+
                 this.hk = hook;
                 hk.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
             }
